The texture encoder configuration accepts anything: a missing destination path, zero or negative width and height, zero, negative or NaN scale factors, and BC7 requested while compression is off. None of this is caught until the encoder or DDS header writer fails or writes nonsense output. Callers need a way to check a configuration before encoding, either as a list of readable problems or as one exception naming them all. Setters must keep storing values as given, and defaults must stay the same, so existing code that builds configurations keeps working unchanged.

The class is a plain property bag. Every setter stores its value untouched, and the class summary says so outright. Only four fields get non-trivial initialisers: buildMips, savecolordata, xScale and yScale. Width and height start at 0, and their comment says the setter accepts zero and negative values unchanged. A new configuration that nobody fills in therefore has a null Dst, a 0×0 size and unit scales, and nothing in the type says this is unusable.

One caller builds a configuration from command-line arguments. It passes the width and height through int.Parse and casts them to uint for the DDS header. A negative width there silently becomes a huge unsigned value. The configuration is the natural place to say which combinations make sense, because it is the one object every encoder path receives.

I want an on-demand check, not validating setters. Throwing in the setters would break object initialisers that set fields in an order where an intermediate state is invalid. It would also change what callers get today, and the tests expect the defaults to read back exactly as initialised. So the setters and the field initialisers stay as they are. I add two methods instead. GetValidationErrors returns an IReadOnlyList<string> with one message per problem and an empty list when the settings are usable. Validate calls it and throws an ArgumentException that joins every message. That lets tools report all problems at once, and lets an encoder entry point fail fast with a single call.

I keep these as methods, not as a computed property like an IsValid flag. The [Source], [Archive] and [Flags] tags in the docs suggest the properties may be mapped to a stored or serialised form. A new public get-only property could start appearing in that output. Methods cannot.

The checks come straight from what the fields mean. Dst is the path to the destination archive, so a null or whitespace value is reported. Src is not required. The command-line caller never sets it, and its doc says a relative value is resolved against an archive source directory, so an absent Src may well be legitimate. Width and Height must be greater than zero. XScale and YScale must be finite and greater than zero. I test NaN and infinity explicitly with float.IsNaN and float.IsInfinity in a small private helper, because a bare "scale > 0f" check lets positive infinity through.

Beyond the individual ranges, the scaled output must cover at least one pixel on each axis. I compute width * (double)xScale to avoid float rounding surprises in the comparison. This check only runs when both the dimension and the scale already passed, so a zero width does not produce a second, redundant message.

The last check is the one flag combination the docs make contradictory. USEBC7 is documented as "use BC7 for high quality", which only means something when Compress is set. I leave IgnoreExistingMips alone. Its doc mentions compressing, but whether it implies Compress is not clear from these lines, and a false error there would reject configurations that work today.

Message order follows the order of the checks: destination, width, height, the two scales, the two scaled sizes, then BC7. The messages include the offending value, so a caller printing them does not need to inspect the object again.

Two examples under the new code. A freshly constructed configuration returns three messages: "Dst must name the destination archive file.", "Width must be greater than zero (was 0)." and "Height must be greater than zero (was 0).". The scales are 1, so no scale messages appear, and the scaled-size checks are skipped because the dimensions are 0. Today nothing reports anything for the same object.

Second example: Dst "out.dds", Width 4, Height 4, XScale 0.1f, with USEBC7 set and Compress left false. This yields "Width 4 scaled by XScale 0.1 is smaller than one pixel." and "USEBC7 requires Compress to be enabled.". The exact decimal text depends on the current culture's float formatting. Calling Validate on either object throws an ArgumentException whose message starts with "Invalid texture encoder configuration:".

Comments have to follow the behaviour. The class summary currently says "no validation", which becomes misleading. It will now say that setters store values as given and that validation happens on request. The Dst, USEBC7, XScale, YScale, Width and Height docs each gain a sentence naming the rule Validate applies to them. The existing remarks that the Width and Height setters accept zero and negative values stay true and stay in place. I need System.Collections.Generic for List and IReadOnlyList. System.Linq's Any is already available through the existing import, and ArgumentException comes from System.

Nothing that callers do today changes. The command-line example never calls Validate. The default-value tests read the same BuildMips, Savecolordata and scale values. A positive width and height with a non-blank Dst passes validation, so that caller would pass if it started validating.

Tests should pin several things. A default configuration reports exactly the Dst, Width and Height problems. A filled-in configuration with positive sizes and unit scales yields an empty list, and Validate does not throw. A NaN, infinite, zero or negative scale each produce the scale message, and an infinite scale is not treated as valid. A tiny scale on a small size triggers the scaled-size message. USEBC7 without Compress is reported, and with Compress it is not. Validate throws ArgumentException when any problem exists. Finally, assigning -5 to Width still reads back as -5, which confirms the setters were not turned into guards.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TextureEncoder
 {
     /// <summary>
-    /// Plain settings holder with no validation: any path, scale or size is stored as given, and
-    /// only the initialisers on the fields set non-zero defaults.
+    /// Plain settings holder: the setters store any path, scale or size as given, and only the
+    /// initialisers on the fields set non-zero defaults. Call Validate or GetValidationErrors
+    /// before encoding to find settings the encoder cannot act on.
     /// </summary>
     public class TextureEncoderConfiguration
     {
@@ -20,6 +22,7 @@
         /// <summary>
         /// [Archive]
         /// Path to the destination archive file
+        /// Validate reports a null or blank value.
         /// </summary>
         public string Dst { get => dst; set => dst = value; }
 
@@ -46,6 +49,7 @@
         /// <summary>
         /// [Flags]
         /// Whether to use BC7 for high quality
+        /// Only meaningful together with Compress; Validate reports BC7 without compression.
         /// </summary>
         public bool USEBC7 { get => useBC7; set => useBC7 = value; }
 
@@ -85,6 +89,7 @@
         /// <summary>
         /// [ScalingInfo]
         /// The scale in the X (U) axis
+        /// Validate requires a finite value greater than zero.
         /// </summary>
         public float XScale { get => xScale; set => xScale = value; }
 
@@ -102,19 +107,69 @@
         /// <summary>
         /// [ScalingInfo]
         /// The scale in the Y (V) axis
+        /// Validate requires a finite value greater than zero.
         /// </summary>
         public float YScale { get => yScale; set => yScale = value; }
 
         /// <summary>
         /// Starts at 0 when never assigned; the setter accepts zero and negative values unchanged.
+        /// Validate requires a value greater than zero.
         /// </summary>
         private int width;
         public int Width { get => width; set => width = value; }
 
         /// <summary>
-        /// Starts at 0 when never assigned, like Width.
+        /// Starts at 0 when never assigned, like Width, and is checked by Validate the same way.
         /// </summary>
         private int height;
         public int Height { get => height; set => height = value; }
+
+        /// <summary>
+        /// Checks the settings for values and combinations the encoder cannot act on and returns
+        /// one message per problem found; an empty list means the configuration is usable.
+        /// Nothing is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(dst))
+                errors.Add("Dst must name the destination archive file.");
+
+            if (width <= 0)
+                errors.Add($"Width must be greater than zero (was {width}).");
+            if (height <= 0)
+                errors.Add($"Height must be greater than zero (was {height}).");
+
+            if (!IsUsableScale(xScale))
+                errors.Add($"XScale must be a finite value greater than zero (was {xScale}).");
+            if (!IsUsableScale(yScale))
+                errors.Add($"YScale must be a finite value greater than zero (was {yScale}).");
+
+            if (width > 0 && IsUsableScale(xScale) && width * (double)xScale < 1.0)
+                errors.Add($"Width {width} scaled by XScale {xScale} is smaller than one pixel.");
+            if (height > 0 && IsUsableScale(yScale) && height * (double)yScale < 1.0)
+                errors.Add($"Height {height} scaled by YScale {yScale} is smaller than one pixel.");
+
+            if (useBC7 && !compress)
+                errors.Add("USEBC7 requires Compress to be enabled.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every problem reported by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Any())
+                throw new ArgumentException("Invalid texture encoder configuration: " + string.Join(" ", errors));
+        }
+
+        private static bool IsUsableScale(float scale)
+        {
+            return !float.IsNaN(scale) && !float.IsInfinity(scale) && scale > 0f;
+        }
     }
 }
